The preview settings dialog offers 24 checkboxes and no way to act on them together. Showing every part of the preview, or hiding all but one or two, means clicking boxes one at a time. A user who has experimented and wants the starting choices back has to remember them or cancel and reopen the dialog. Let the user tick every box, clear every box, or return to the choices the dialog opened with, each in one click, with the live preview following and the dialog staying open. Nothing may reach the report before OK. English captions are fine for now.

The dialog turns the report's PreviewSettings value into one checkbox per flag and lets the user click from there. The group box holds all 24 of them, and the button strip below has only btOk and btCancel. Every change is therefore a single click on a single box, which is slow for the two things people probably want most often: a nearly bare preview, or a full one.

The second gap is getting back. The constructor casts report.PreviewSettings into a local called ps, decodes it into the boxes and then lets it go out of scope. From that point the form remembers only what the boxes say now, not what they said at the start. Short of recalling the starting choices and clicking the boxes back, the only way to undo a round of experiments is to cancel and open the dialog again.

Take a report whose flags are all set except Toolbar. Under the present lines the dialog opens with 23 boxes ticked and cbToolbar clear. If the user wants only the page view mode left, that is 22 clicks. Changing their mind costs another 22, provided they recall that Toolbar was the one that began clear. With the new buttons, the first job is Uncheck All plus one click on cbPageViewMode, and going back is one click on Restore, which leaves cbToolbar clear because that is how it started.

The decoding is the part worth reusing. Restoring is the same operation as loading: take a flags value and set each box from its bit. So I move those assignments out of the constructor into a private method, ApplySettings, that takes the flags as a parameter still named ps. The 24 decoding lines then stay exactly as they are, in the same order, and opening the dialog and restoring it cannot drift apart when a flag is added later.

For the value to restore I keep a field, initialSettings, filled in the constructor at the point where ps is read today, after the preview has been given the report. Restore could instead read report.PreviewSettings again, since btOk_Click is where this form writes it. But the preview control is bound to the same report object, and I would rather not depend on it never touching that property. A snapshot states plainly what the button promises: the choices the dialog opened with.

How the preview follows matters. The comment in the constructor explains it: a box that changes state raises its event, and the handler copies the new value to the preview, as cbExport does with ShowExport. A box that keeps its state raises nothing. That suits the bulk operations well. I only need to assign Checked, and the existing handlers carry each real change to the preview, so no second list of preview properties has to be kept in step with the boxes.

That comment also says every box starts ticked, so only boxes with a clear flag change. This holds when the form opens and stops holding on Restore, where any box the user has touched may change in either direction. The comment has to be rewritten with the move, or it will mislead the next reader. The assignment of locked after the decoding goes too: its own comment says the field is already false at that point, so it has no effect, and it would make even less sense inside a method that runs more than once.

For ticking and clearing everything, I considered passing ApplySettings a value with all bits set, or zero. Zero would work, but all bits set means either building a mask by hand or casting a number that names no real combination. Walking the controls of gbOrientation is simpler and says what is meant: every checkbox in the box. I use an as cast and skip anything that is not a CheckBox, because the group box is a custom control and could in principle hold something else. One helper, SetAllCheckBoxes, serves both directions.

The three buttons go at the left end of the strip, at x = 8, 88 and 168, the same 80 pixel step that separates btOk at 552 from btCancel at 632. They sit well clear of those two and none of the existing controls has to move. They set no DialogResult, so clicking one leaves the dialog open. The summary on InitializeComponent says both buttons set a DialogResult, which is no longer accurate with five buttons in the strip, so I reword it to name OK and Cancel and to say what the others do. Their tab indexes follow the existing 0 and 1, so the tab order of OK and Cancel within the strip is unchanged.

Captions are Check All, Uncheck All and Restore, set in English only. Localize takes the other texts from the localization tables, and I do not know of entries there for these three. Asking for a key that may not exist is risky in that method, since one failed lookup ends the whole run and leaves later captions in English. Translated captions can come once the tables have entries for them; until then a localized dialog shows three English buttons, which is a visible but harmless gap.

Saving is untouched. btOk_Click still stores the preview control's combined PreviewSettings as an int, and it remains the only new-value path to the report in this form. Check All followed by Cancel writes nothing, exactly as a series of single clicks followed by Cancel does. The constructor keeps its one report argument, so the settings editor that builds this form with a copy of the report needs no change.

A few edge cases follow from events firing only on a change. Check All when every box is already ticked does nothing, and so does Restore on a freshly opened dialog. After Uncheck All, Restore raises events only for boxes whose flag was set. A flag that has no checkbox, if there is one, is not touched by these buttons, just as it is not touched today; whether it survives OK depends on what the preview control reports, and that does not change here.

The cost is up to 24 handler calls in a row, each of which may make the preview lay itself out again. Opening the dialog already does the same when the report has many flags clear, so I expect it to be acceptable. I could set locked around the loop to silence the handlers, but then the preview would miss the changes, and OK would store stale choices, because it reads them from the preview and not from the boxes. I leave the handlers running.

A test should open the form on a report with every flag set except Toolbar and check that cbToolbar alone is clear. After Check All all 24 boxes are ticked, and after Uncheck All none are. After Restore the first state is back, cbToolbar included. Through all of this report.PreviewSettings must keep its original value, and the form must have no DialogResult set. One last case should press Uncheck All and then OK, and confirm that the flags belonging to the boxes are clear in the stored value.

@@ -59,6 +59,13 @@
         private StiGroupLine glButtons;
         private System.Windows.Forms.Button btOk;
         private System.Windows.Forms.Button btCancel;
+        private System.Windows.Forms.Button btCheckAll;
+        private System.Windows.Forms.Button btUncheckAll;
+        private System.Windows.Forms.Button btRestore;
+        /// <summary>
+        /// Settings the dialog was opened with. The Restore button brings the checkboxes back to them.
+        /// </summary>
+        private StiPreviewSettings initialSettings;
         /// <summary>
         /// Holds all 24 option checkboxes in three columns, at x = 8, 216 and 424, one row every 16
         /// pixels.
@@ -95,14 +102,26 @@
             this.report = report;
             this.PreviewControl.Report = report;
 
-            // Each following line tests a single bit. A box ends up unchecked exactly when its
-            // flag is clear in the report's value.
-            StiPreviewSettings ps = (StiPreviewSettings)report.PreviewSettings;
-
-            // Every box starts ticked, so only a box whose flag is clear changes state here. For
-            // example, if the settings contain Print but not Export, cbPrint stays checked and
-            // raises no event. cbExport goes from true to false, so cbExport_CheckedChanged runs
-            // and sets ShowExport to false on the preview.
+            this.initialSettings = (StiPreviewSettings)report.PreviewSettings;
+            ApplySettings(this.initialSettings);
+
+            // Localization is applied only at run time, so in the designer the captions stay as
+            // they were set in InitializeComponent.
+            if (!DesignMode)
+            {
+                Localize();
+            }
+		}
+
+        /// <summary>
+        /// Sets every checkbox from its flag. Each line tests a single bit, so a box ends up
+        /// unchecked exactly when its flag is clear in the given value.
+        /// </summary>
+        private void ApplySettings(StiPreviewSettings ps)
+        {
+            // Only a box that changes state raises CheckedChanged, and its handler then updates the
+            // preview. When the form opens every box is ticked, so these are the boxes whose flag
+            // is clear. On Restore they are the boxes that differ from the initial settings.
             this.cbPageViewMode.Checked = (ps & StiPreviewSettings.PageViewMode) != 0;
             this.cbVerScrollBar.Checked = (ps & StiPreviewSettings.ScrollBarVertical) != 0;
             this.cbHorScrollBar.Checked = (ps & StiPreviewSettings.ScrollBarHorizontal) != 0;
@@ -130,18 +149,7 @@
             this.cbContextMenu.Checked = (ps & StiPreviewSettings.ContextMenu) != 0;
             this.cbCloseButton.Checked = (ps & StiPreviewSettings.CloseButton) != 0;
             this.cbToolbar.Checked = (ps & StiPreviewSettings.Toolbar) != 0;
-
-            // Already false at this point, so none of the handlers triggered by the assignments
-            // above were skipped.
-            this.locked = false;
-
-            // Localization is applied only at run time, so in the designer the captions stay as
-            // they were set in InitializeComponent.
-            if (!DesignMode)
-            {
-                Localize();
-            }
-		}
+        }
 
         /// <summary>
         /// Replaces each checkbox caption, the dialog title and the button captions with strings
@@ -214,8 +222,8 @@
 		/// <summary>
 		/// Sizes add up to the 536-pixel client height: the preview docked at the top takes 336
 		/// pixels, the options box runs from 344 to 488, and the button strip docked at the bottom
-		/// takes the last 40. Both buttons set a DialogResult, so either one closes a modal showing
-		/// of the dialog.
+		/// takes the last 40. OK and Cancel set a DialogResult, so either one closes a modal showing
+		/// of the dialog. The three buttons at the left of the strip set none and leave it open.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -245,6 +253,9 @@
             this.glButtons = new Stimulsoft.Controls.StiGroupLine();
             this.btOk = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.btCheckAll = new System.Windows.Forms.Button();
+            this.btUncheckAll = new System.Windows.Forms.Button();
+            this.btRestore = new System.Windows.Forms.Button();
             this.gbOrientation = new Stimulsoft.Controls.StiGroupBox();
             this.cbPageSize = new System.Windows.Forms.CheckBox();
             this.cbPageViewMode = new System.Windows.Forms.CheckBox();
@@ -507,12 +518,39 @@
             this.glButtons.BackColor = System.Drawing.SystemColors.Control;
             this.glButtons.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.btOk,
-            this.btCancel});
+            this.btCancel,
+            this.btCheckAll,
+            this.btUncheckAll,
+            this.btRestore});
             this.glButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.glButtons.Location = new System.Drawing.Point(0, 496);
             this.glButtons.Name = "glButtons";
             this.glButtons.Size = new System.Drawing.Size(712, 40);
             this.glButtons.TabIndex = 2;
+            // 
+            // btCheckAll
+            // 
+            this.btCheckAll.Location = new System.Drawing.Point(8, 8);
+            this.btCheckAll.Name = "btCheckAll";
+            this.btCheckAll.TabIndex = 2;
+            this.btCheckAll.Text = "Check All";
+            this.btCheckAll.Click += new System.EventHandler(this.btCheckAll_Click);
+            // 
+            // btUncheckAll
+            // 
+            this.btUncheckAll.Location = new System.Drawing.Point(88, 8);
+            this.btUncheckAll.Name = "btUncheckAll";
+            this.btUncheckAll.TabIndex = 3;
+            this.btUncheckAll.Text = "Uncheck All";
+            this.btUncheckAll.Click += new System.EventHandler(this.btUncheckAll_Click);
+            // 
+            // btRestore
+            // 
+            this.btRestore.Location = new System.Drawing.Point(168, 8);
+            this.btRestore.Name = "btRestore";
+            this.btRestore.TabIndex = 4;
+            this.btRestore.Text = "Restore";
+            this.btRestore.Click += new System.EventHandler(this.btRestore_Click);
             // 
             // btOk
             // 
@@ -803,6 +841,34 @@
             report.PreviewSettings = (int)PreviewControl.PreviewSettings;
         }
 
+        private void btCheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllCheckBoxes(true);
+        }
+
+        private void btUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllCheckBoxes(false);
+        }
+
+        private void btRestore_Click(object sender, System.EventArgs e)
+        {
+            ApplySettings(this.initialSettings);
+        }
+
+        /// <summary>
+        /// Ticks or clears every option checkbox. The CheckedChanged handlers pass each change on
+        /// to the preview, and the report is not touched.
+        /// </summary>
+        private void SetAllCheckBoxes(bool isChecked)
+        {
+            foreach (Control control in this.gbOrientation.Controls)
+            {
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null) checkBox.Checked = isChecked;
+            }
+        }
+
         /// <summary>
         /// This, not cbThumbs_CheckedChanged, is the handler attached to cbThumbs in
         /// InitializeComponent.
